Vocabulary strings for the cmi5 types are read unevenly. MoveOn ignores case, but a waiver reason of "tested out" or a launch method of "ownwindow" is rejected over capitals alone, and none of the three accepts its words joined another way, such as "TESTED_OUT", "Own Window" or "completed and passed". Please have waiver reasons, launch methods and MoveOn values all ignore case and accept their words run together or separated by spaces, underscores or hyphens. Unknown or incomplete terms must still be rejected, and the text written back out must keep its present spelling.

The three wrapper types each take a vocabulary string, and each decides for itself how strict to be. MoveOn lowers the case and trims before its switch. WaiverReason and LaunchMethod only trim, then compare against mixed-case labels. The comments admit as much: one says that "tested out" throws, the other that "ownwindow" throws, unlike MoveOn. Nothing in the code gives a reason for the difference.

The second gap is shared by all three. Every term is matched in exactly one joined form: WaiverReason wants spaces between words, while MoveOn and LaunchMethod want none. Someone who knows one convention and applies it to the other type gets a rejection for a value whose meaning is not in doubt. Even the enum member names, such as TESTED_OUT and OWN_WINDOW, are refused as text.

This matters because the strings come from outside these types. The waiver code builds a WaiverReason straight from a reason it is handed, and the manifest code builds MoveOn and LaunchMethod values from course metadata. A waiver reason is probably typed by a person or sent by an integration, so variations in case and joining are the likely kind of mistake there.

Take "tested out" as the first example. Today Trim leaves it unchanged, the switch compares it with "Tested Out", no label matches, and the constructor throws. With the new matching it becomes "tested out" again, but the label is now lower case too, so the value is TESTED_OUT. "TESTED_OUT" also fails today; it turns into "tested out" once the underscore counts as a gap, and lands on the same member.

Take "Completed And Passed" for MoveOn as the second. Today it is lowered to "completed and passed", while the only label for that member is "completedandpassed", so it falls through to the default. I keep that label and put the spaced one beside it, so both spellings give COMPLETED_AND_PASSED. The spelling "CompletedAndPassed" follows the same path as before.

The simplest idea is to copy the ToLowerInvariant call into the two stricter constructors. That closes the case gap but leaves the joining gap, and it leaves three separate expressions free to drift apart again. I prefer one small internal helper that produces the form to compare, with all three switches calling it. The switch style stays, and a reader can still see every accepted term in the constructor itself.

The other tempting shortcut is to drop every space, underscore and hyphen and compare what remains. It needs fewer labels, but it is too loose: "t ested out" or "_passed" would be accepted, because the separators would vanish wherever they stood. Reducing each run of separators to a single space keeps the word boundaries meaningful. A gap in the middle of a word, or an underscore at either end, still leaves a string that no label equals.

That choice means each multi-word term needs two labels, one with spaces and one run together. It is a little more text, but the vocabulary is short and fixed. It also sets a clear limit: "equivalentoutside activity", half joined and half spaced, matches neither label and is still refused. I am content with that, since nobody's convention produces it.

Runs matter as well as single separators. Text pasted from a document may carry two spaces, a tab or a non-breaking space between words, and Char.IsWhiteSpace covers all of these. So "Equivalent  Outside Activity" with a double space, which fails today, reduces to "equivalent outside activity" and matches. Mixed forms such as "tested - out" come out the same way, because the whole run counts as one gap.

Lowering has to stay culture-independent. Under a Turkish culture a plain ToLower would turn the capital I of "ADMINISTRATIVE" into a dotless letter, and the label would not match. ToLowerInvariant is what MoveOn already uses, so the helper keeps it. Trimming happens before anything else, so the surrounding spaces that are tolerated now remain tolerated for all three types.

Existing callers should see no difference for strings that already work. Each current label, lowered, is among the new ones, so every accepted spelling gives the same member, including the "NotApplicable" that an AU starts with. A null string still fails with a null reference, as it does now. What callers will notice is only that some strings that used to throw now produce a value.

Stored data is the place where extra leniency could do harm, so I want the variation to end at the constructor. Persistence writes the launch method and MoveOn values through ToString, and the struct keeps only the enum member, not the text it was built from. A launch method given as "own window" is therefore saved in the same spelling as one given as "OwnWindow". I leave the ToString bodies alone and only reword the comment on the WaiverReason one, because several inputs now lead to a single output and "inverse" no longer describes that well.

The other comments need the same care. The WaiverReason summary and the LaunchMethod remark both describe case-sensitive matching, which stops being true, and the overview at the top should state the shared rule once. The numeric constructors are a separate path checked with Enum.IsDefined, and they need nothing. It still has to be checked whether any existing test asserts that a lower-case waiver reason or launch method throws; such a test would have to follow the new rule.

Tests should cover, for every member, the canonical spelling, an all-lower-case one, and, where there is more than one word, the run-together, underscored and hyphenated forms, each checked through Value and then through ToString for the unchanged output. On the refusing side I would pin "tested", "test ed out", "_passed" and "equivalentoutside activity" as still throwing ScormContentPlayerApplicationException. One case with a double space and one under a Turkish culture would guard the two details most easily lost later.

@@ -1,7 +1,9 @@
 /*
  * Provides small cmi5 value types and the launch-token fetch endpoint. WaiverReason, MoveOn and
  * LaunchMethod each wrap an enum and can be built from the enum, from an int checked with
- * Enum.IsDefined, or from a vocabulary string. Their ToString maps back to that vocabulary, and
+ * Enum.IsDefined, or from a vocabulary string. The string is matched without regard to case or
+ * surrounding spaces, and its words may be run together or separated by spaces, underscores or
+ * hyphens. Their ToString maps back to the one canonical spelling in that vocabulary, and
  * any value outside the known set throws ScormContentPlayerApplicationException with a localized
  * message. FetchRequest.Process handles a POST that exchanges a session id for a single-use auth
  * token, marking the token as fetched and persisting the session before replying. EntitlementKey
@@ -44,23 +46,27 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive after trimming, so " Tested Out " is accepted and "tested
-        /// out" throws.
+        /// Case, surrounding spaces and the way the words are joined do not matter, so " Tested
+        /// Out ", "tested-out", "TESTED_OUT" and "TestedOut" all give TESTED_OUT. Every word must
+        /// be there, so "tested" on its own throws.
         /// </summary>
         public WaiverReason(string vocab)
         {
-            switch (vocab.Trim()) {
-
-                case "Tested Out":
+            switch (Cmi5VocabularyMatching.ToMatchForm(vocab)) {
+
+                case "tested out":
+                case "testedout":
                     Value = WaiverReasonValue.TESTED_OUT;
                     break;
-                case "Equivalent AU":
+                case "equivalent au":
+                case "equivalentau":
                     Value = WaiverReasonValue.EQUIVALENT_AU;
                     break;
-                case "Equivalent Outside Activity":
+                case "equivalent outside activity":
+                case "equivalentoutsideactivity":
                     Value = WaiverReasonValue.EQUIVALENT_OUTSIDE_ACTIVITY;
                     break;
-                case "Administrative":
+                case "administrative":
                     Value = WaiverReasonValue.ADMINISTRATIVE;
                     break;
                 default:
@@ -69,8 +75,9 @@
         }
 
         /// <summary>
-        /// Inverse of the string constructor, so its output parses back to the same value. A Value
-        /// outside the four known members throws rather than returning a default.
+        /// Returns the canonical spelling, whichever accepted spelling the value was built from,
+        /// and that output parses back to the same value. A Value outside the four known members
+        /// throws rather than returning a default.
         /// </summary>
         public override string ToString() {
 
@@ -87,6 +94,39 @@
                 default:
                     throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", this.Value, "cmi5 waiver reason value"));
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the string constructors of WaiverReason, MoveOn and LaunchMethod, so that all
+    /// three are equally tolerant of how a vocabulary term is spelled.
+    /// </summary>
+    internal static class Cmi5VocabularyMatching
+    {
+        /// <summary>
+        /// Trims, lowers the case and reduces each run of white space, underscores and hyphens to
+        /// one space. Separators are never dropped, so "test ed out" and "_passed" do not turn
+        /// into known terms. The case labels list each term both with spaces and run together.
+        /// </summary>
+        public static string ToMatchForm(string vocab)
+        {
+            var matchForm = new StringBuilder();
+            bool inGap = false;
+
+            foreach (char c in vocab.Trim().ToLowerInvariant()) {
+                bool isGap = c == '_' || c == '-' || Char.IsWhiteSpace(c);
+
+                if (!isGap) {
+                    matchForm.Append(c);
+                }
+                else if (!inGap) {
+                    matchForm.Append(' ');
+                }
+
+                inGap = isGap;
+            }
+
+            return matchForm.ToString();
         }
     }
 
@@ -244,22 +284,25 @@
 
         public MoveOn(string vocab)
         {
-            // Matching ignores case and surrounding spaces, so " COMPLETEDANDPASSED " and
-            // "completedandpassed" both give COMPLETED_AND_PASSED, and ToString then returns
-            // "CompletedAndPassed".
-            switch (vocab.ToLowerInvariant().Trim()) {
+            // Matching ignores case, surrounding spaces and the way the words are joined, so
+            // " COMPLETEDANDPASSED ", "completed and passed" and "COMPLETED_AND_PASSED" all give
+            // COMPLETED_AND_PASSED, and ToString then returns "CompletedAndPassed".
+            switch (Cmi5VocabularyMatching.ToMatchForm(vocab)) {
                 case "passed":
                     Value = MoveOnValue.PASSED;
                     break;
                 case "completed":
                     Value = MoveOnValue.COMPLETED;
                     break;
+                case "completed and passed":
                 case "completedandpassed":
                     Value = MoveOnValue.COMPLETED_AND_PASSED;
                     break;
+                case "completed or passed":
                 case "completedorpassed":
                     Value = MoveOnValue.COMPLETED_OR_PASSED;
                     break;
+                case "not applicable":
                 case "notapplicable":
                     Value = MoveOnValue.NOT_APPLICABLE;
                     break;
@@ -307,12 +350,15 @@
 
         public LaunchMethod(string vocab)
         {
-            // Unlike MoveOn, this match is case-sensitive after trimming, so "ownwindow" throws.
-            switch (vocab.Trim()) {
-                case "OwnWindow":
+            // Matched in the same way as MoveOn, so "ownwindow", "Own Window" and "OWN_WINDOW"
+            // all give OWN_WINDOW, and ToString then returns "OwnWindow".
+            switch (Cmi5VocabularyMatching.ToMatchForm(vocab)) {
+                case "own window":
+                case "ownwindow":
                     Value = LaunchMethodValue.OWN_WINDOW;
                     break;
-                case "AnyWindow":
+                case "any window":
+                case "anywindow":
                     Value = LaunchMethodValue.ANY_WINDOW;
                     break;
                 default:
